A haunch joint's block always runs from its origin along each of its sizes. To centre a plate on the joint's plane, or to end a block at a level, the joint has to work half or whole sizes into the origin itself, and that sum goes wrong once a size changes. Let a joint say, for each size, whether the origin stands at its start, middle or end, and let it ask where such a place on a laid block stands, so the next block can be set against it. Blocks that say nothing must come out as today.

The box of a block is made in ApplyGeometry. For each of the three sizes it takes the pair 0 and the size's value, multiplies them along XAxis, YAxis and ZAxis of LocalLocation, and keeps the eight sums as LocalCorners. UpdateConcreteLocation then adds Location.Value to each. So the origin is always at the corner where all three sizes start, and the only freedom a joint has is the sign of a size, which flips the box to the other side of the origin.

That covers two of the three placements a joint wants. A plate that lies symmetrically across the joint's plane can't be expressed by a sign; the joint has to move the origin back by half the size. SetLocalLocationParameters takes only a finished point, so that half is worked out by the caller and frozen into LocalLocation.Origin. If XDim is set to something else later, the origin keeps the old half and the box sits off centre without any complaint.

Stacking has the same awkwardness. I know that BeamHaunchBottomPlateColumn lays a gusset by subtracting the bottom plate's ZDim plus the gusset's own ZDim from the beam's start height. Each such sum repeats what the blocks already know about themselves, and a reader has to reconstruct which face was meant.

What I want is a name for a place along a size: its start, its middle or its end. The same name serves both needs. As a setting it says which place on the size the origin holds; as a question it says which place on a laid block I'm asking for. I call it BlockAnchor and give the block one per axis, all on Start, because that is exactly what ApplyGeometry does now.

A simpler way would be a single flag that centres the block. I don't like it, because a plate is usually centred across the plane but not through its thickness, so it would need to be per axis anyway, and it would do nothing for asking where a face is. Three places per axis cost hardly more than two and make the corners themselves expressible: a corner is just a point whose three places are each Start or End.

Another option is to keep the anchors on BlockLocation, next to Origin. But the placement knows nothing of the sizes, and LocalLocation has a public setter, so a block given a fresh placement would silently lose its anchors. The sizes live on PartBlockReference, and the anchors say something about the sizes, so they belong there. BlockLocation only gains the sum of three measures along its axes, which is the piece ApplyGeometry spells out inline today.

The arithmetic is then small. Each place has a share of the size lying before it: 0, 0.5 or 1. The measure from the origin to a place is the size times the difference between that place's share and the anchor's share. With the anchor on Start this gives 0 for the start and the whole size for the end, which are the two numbers the present query uses. The order of the corners also holds, since x is still the outermost loop and z the innermost, and Start comes before End.

Take a block with XDim 200, YDim 20 and ZDim 300, its XAxis at (0, 1, 0), YAxis at (0, 0, 1) and ZAxis at (1, 0, 0), at location (0, 0, 0). Today its corners run from 0 to 200 in global Y, so centring it means passing an origin at -100. With the x anchor on Middle the shares give 200 times -0.5 and 200 times 0.5, so the corners run from -100 to 100 with the origin left at 0. Set XDim to 240 and apply again, and they run from -120 to 120; with the hand-worked -100 they would run from -100 to 140.

Sizes are signed, and I want the anchors to follow the direction the size runs, not the global direction. With YDim at -20 and the y anchor on End, the start sits at -20 times (0 - 1), which is 20, and the end sits at 0. So the box fills 0 to 20 along YAxis, with the end of the size at the origin. That is consistent, but it can surprise someone who reads End as the top, so the comment on the enum says the place is counted the way the size runs.

For the question, the frame matters. A joint lays blocks through SetLocalLocationParameters, which sets LocalLocation.Origin, while Location is a separate point that only UpdateConcreteLocation reads here. The answer is meant to be fed straight back as the next block's origin, so GetLocalPoint measures from LocalLocation.Origin and not from Location. For the plate above laid at local origin (0, 0, 1000) with anchors on Start, asking for Start, End, Start gives (0, 0, 1020), and a second block laid there sits on the plate's upper face.

The answer reads the sizes, anchors and axes as they are at the moment of asking, without needing ApplyGeometry first. That is deliberate, because a joint probably lays several blocks before applying any of them. It also means the returned point is a plain vector: if the first block is resized afterwards, the second doesn't follow, and the joint has to lay it again. LocalCorners, on the other hand, still change only when ApplyGeometry runs, just as they do after SetSizeParameters.

Existing callers shouldn't notice anything. No signature changes, the anchors start on Start, and the corner values and their order stay as they are. One thing still has to be checked before a joint uses another anchor: any code elsewhere that lays the real part from LocalLocation.Origin and the sizes directly, rather than from the corners, would probably still assume the origin is at the start of each size.

A value cast to BlockAnchor that is none of the three has no sensible share. Treating it quietly as End would put a block a whole size away from where it belongs, so the share lookup throws ArgumentOutOfRangeException. It surfaces when the corners are made or a point is asked for, which is close enough to the mistake.

Tests should first pin that a block with untouched anchors gives the same eight corners in the same order, including with a negative size. Then I'd check Middle on one axis only, so the other two are seen to stay put, and End with both signs. For the question, the 1020 case above is a good one, plus the same block with turned axes, to make sure the offset follows the axes and not the global directions. Last, changing a size on a centred block and applying again should keep its middle at the origin.

@@ -112,6 +112,12 @@
         }
 
         /// <summary>
+        /// The offset from the origin to a point, by the point's measures along the three axes
+        /// as they stand turned.
+        /// </summary>
+        public Vector3d GetOffset(double x, double y, double z) => XAxis * x + YAxis * y + ZAxis * z;
+
+        /// <summary>
         /// The vector turned about the unit axis by the degrees (Rodrigues).
         /// </summary>
         static Vector3d Turn(Vector3d v, Vector3d axis, double degree)
@@ -123,8 +129,31 @@
     }
 
     /// <summary>
+    /// A place along one size of a block, counted the way the signed size runs (a negative size
+    /// ends on the negative side of its start).
+    /// </summary>
+    public enum BlockAnchor
+    {
+        /// <summary>
+        /// Where the size starts: a block anchored here runs from its origin.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Half way along the size: a block anchored here lies centred on its origin.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Where the size ends: a block anchored here runs up to its origin.
+        /// </summary>
+        End,
+    }
+
+    /// <summary>
     /// The block a haunch joint lays a part's reference geometry by: its signed sizes along its
-    /// local axes, its local placement, and the box it makes, at its location.
+    /// local axes, the place on each size that its origin holds, its local placement, and the
+    /// box it makes, at its location.
     /// </summary>
     public class PartBlockReference
     {
@@ -140,6 +169,14 @@
         public BlockParameter ZDim { get; } = new BlockParameter();
         public BlockParameter TightenThickness { get; } = new BlockParameter();
 
+        /// <summary>
+        /// The place on each size that stands at the block's origin (SetAnchors sets them). Each
+        /// size runs from the origin unless set otherwise.
+        /// </summary>
+        public BlockAnchor XAnchor { get; private set; } = BlockAnchor.Start;
+        public BlockAnchor YAnchor { get; private set; } = BlockAnchor.Start;
+        public BlockAnchor ZAnchor { get; private set; } = BlockAnchor.Start;
+
         public BlockLocation LocalLocation { get; set; } = new BlockLocation();
 
         public BlockPoint Location { get; } = new BlockPoint();
@@ -168,18 +205,45 @@
             ZDim.SetValue(z);
         }
 
+        /// <summary>
+        /// Sets which place on each size stands at the block's origin. The origin itself stays
+        /// where it is; the box shifts about it when its geometry is next applied, and keeps to
+        /// the anchors when a size changes.
+        /// </summary>
+        public void SetAnchors(BlockAnchor x, BlockAnchor y, BlockAnchor z)
+        {
+            XAnchor = x;
+            YAnchor = y;
+            ZAnchor = z;
+        }
+
         public void SetLocalLocationParameters(Vector3d origin)
         {
             LocalLocation.Origin = origin;
         }
 
         /// <summary>
-        /// The box's eight corners about its origin: each signed size along its turned axis.
+        /// Where a place on the block stands by its local placement: a corner, the middle of an
+        /// edge or a face, or the middle of the box. It is a point SetLocalLocationParameters can
+        /// take, to lay another block against this one.
+        /// </summary>
+        /// <remarks>
+        /// It goes by the sizes, anchors and axes as they are now, applied or not; a block laid
+        /// there does not follow when this one changes later.
+        /// </remarks>
+        public Vector3d GetLocalPoint(BlockAnchor x, BlockAnchor y, BlockAnchor z)
+        {
+            return LocalLocation.Origin + GetOffset(x, y, z);
+        }
+
+        /// <summary>
+        /// The box's eight corners about its origin: the start and the end of each signed size
+        /// along its turned axis, as its anchor sets them off from the origin.
         /// </summary>
         public void ApplyGeometry()
         {
-            var l = LocalLocation;
-            LocalCorners = (from x in new[] { 0, XDim.Value } from y in new[] { 0, YDim.Value } from z in new[] { 0, ZDim.Value } select l.XAxis * x + l.YAxis * y + l.ZAxis * z).ToArray();
+            var ends = new[] { BlockAnchor.Start, BlockAnchor.End };
+            LocalCorners = (from x in ends from y in ends from z in ends select GetOffset(x, y, z)).ToArray();
         }
 
         /// <summary>
@@ -188,6 +252,35 @@
         public void UpdateConcreteLocation()
         {
             Corners = LocalCorners.Select(c => Location.Value + c).ToArray();
+        }
+
+        /// <summary>
+        /// The offset from the block's origin to a place on the block, along its turned axes.
+        /// </summary>
+        Vector3d GetOffset(BlockAnchor x, BlockAnchor y, BlockAnchor z) =>
+            LocalLocation.GetOffset(Measure(XDim, x, XAnchor), Measure(YDim, y, YAnchor), Measure(ZDim, z, ZAnchor));
+
+        /// <summary>
+        /// How far a place on a signed size stands from the place anchored at the origin.
+        /// </summary>
+        static double Measure(double size, BlockAnchor place, BlockAnchor anchor) => size * (Share(place) - Share(anchor));
+
+        /// <summary>
+        /// The share of a size that lies before the place.
+        /// </summary>
+        static double Share(BlockAnchor place)
+        {
+            switch (place)
+            {
+                case BlockAnchor.Start:
+                    return 0;
+                case BlockAnchor.Middle:
+                    return 0.5;
+                case BlockAnchor.End:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(place));
+            }
         }
     }
 }
